The hellfire items can report only their own extra damage. To preview what forging up a level would give, one has to build the next level's item or copy its formula. The family should report the next level's bonus, and say it stays unchanged at the top level.

Today the base class declares `extraDamagePercent` as a virtual returning 0. The real values come from overrides. Level 1 returns a flat 0.01, and level 2 returns (level - 1) * 0.05f, which every later class inherits through `level`. No member answers "what would the next level give". A forge or tooltip preview would have to instantiate another subclass or repeat the arithmetic. The formula also exists only in an instance getter on `DEItem_Hellfire_2`, so nothing can compute it for an arbitrary level number.

I will move the per-level rule into a static helper on the base class, `ExtraDamagePercentForLevel`. It gives 0.01 for level 1 and (lvl - 1) * 0.05f from level 2 on. The level 2 override then calls it with its own `level`, so the rule lives in one place. A non-virtual `nextLevelExtraDamagePercent` on the base uses the helper with `level + 1`. I could instead add a virtual next-level override to each class, but that would mean sixteen near-identical overrides. The inheritance chain is built to avoid exactly that. I keep level 1's own 0.01f override as it is, because nothing about its behaviour changes.

The top of the family needs a bound. The class for level 16 is documented as the top level, so I add a constant `maxHellfireLevel` of 16. At or above it, the next-level value is simply the item's current `extraDamagePercent`, since there is nothing to forge into. I use that name rather than a plain `maxLevel` so it is unlikely to clash with members that `DEItem` probably already has. Existing results do not move. `extraDamagePercent` for level 2 is still (2 - 1) * 0.05 = 0.05, shown as "5.00". Level 16 still gives 0.75, shown as "75.00". The level 1 value is untouched. The ids, prices, availability and the machine gun's type count are not affected.

For examples: a level 1 item today has no next-level value, and with the change it reports 0.05. A level 15 item reports (16 - 1) * 0.05 = 0.75. A level 16 item reports its own 0.75. A test should pin down exactly these three cases and check that level 2's `extraDamagePercent` is still 0.05.

@@ -27,6 +27,22 @@
 	/// </summary>
 	public override string descriptionText { get { return UIText.Get("item_hellfire_descr", (extraDamagePercent * 100f).ToString("0.00")); } }
     public virtual float extraDamagePercent { get { return 0f; }}
+
+    /// <summary>
+    /// Highest level of the family; DEItem_Hellfire_16 is the top.
+    /// </summary>
+    public const int maxHellfireLevel = 16;
+
+    /// <summary>
+    /// Extra damage fraction for any level: a flat 1% at level 1, (level - 1) * 0.05 from level 2 on.
+    /// </summary>
+    public static float ExtraDamagePercentForLevel(int lvl) { return lvl <= 1 ? 0.01f : (lvl - 1) * 0.05f; }
+
+    /// <summary>
+    /// Extra damage this item would give after forging into the next level, for previews.
+    /// At the top level there is no next level, so the current value is returned.
+    /// </summary>
+    public float nextLevelExtraDamagePercent { get { return level >= maxHellfireLevel ? extraDamagePercent : ExtraDamagePercentForLevel(level + 1); }}
 
     /// <summary>
     /// The base amount is level * 3 gold, which is then scaled by 3 through `DECurrencyAmount`'s
@@ -65,7 +81,7 @@
     public override bool forgeCombinationUsesPreviousLevelItems { get { return true; }}
     public override int forgeCombinationUsesItemCount { get { return 4; }}
 	public override bool canBeDrawn { get { return true; } }
-	public override float extraDamagePercent { get { return (level-1) * 0.05f; } }
+	public override float extraDamagePercent { get { return ExtraDamagePercentForLevel(level); } }
 };
 /// <summary>
 /// From level 3 on, forging takes 3 previous-level items, and drawing is disabled for all higher
